A column mapping tells agents how many columns it takes, which column type it allows and whether it can filter, aggregate or sort. Nothing holds the mapped columns against those limits. The permitted values for data type, filter treatment, aggregate and sort exist only as comments, so a wrong one passes silently. We want a mapping to be able to say everything that is wrong with its own columns, each finding with a stable machine-readable code, a readable message, and the lane and position where they apply. Mappings whose columns are deliberately omitted must yield no findings. Existing construction and serialized properties stay as they are.

The mapping record carries two kinds of information side by side. MinColumns, MaxColumns, AllowedColumnType, IsImportMapping and the three Can flags describe what a lane accepts, and Columns describes what is mapped. The comment above it says the point is for agents to see the accepted shape before composing a mapping array. Yet OaxColumnMapping ends at its parameter list, with no behaviour at all, so the two halves are never compared.

The same gap shows on the column record. ColumnDataType, FilterValueTreatment, Aggregate and Sort are plain nullable strings whose legal values are written in trailing comments. A comment cannot reject anything: an Aggregate of "Avg" is stored as readily as "Average", and whoever consumes it has to find out later.

Take a mapping with MinColumns 1, MaxColumns 1, AllowedColumnType "Number" and CanAggregate false, holding one column in lane 1 at position 0 with ColumnDataType "Text" and Aggregate "Sum". Under the present lines this is just a well-formed record, and an agent reading it has to spot both contradictions by itself. With the new FindIssues it gets two findings, columnTypeNotAllowed and aggregateNotSupported, both carrying lane 1 and position 0. The count is fine, so nothing is said about it.

For a second input, keep one column but let CanAggregate be true, leave AllowedColumnType null and set Aggregate to "Avg". Today that passes without a trace. Afterwards there is one unknownValue finding whose message reads "Aggregate 'Avg' is none of Undefined | Count | Sum | Average | Min | Max | Concatenate." That text gives an agent what it needs to correct itself in one step, which is why I include the whole vocabulary and not only the rejected value.

I put the check on the mapping because every limit it needs is already there. Throwing from the constructor would be the other obvious place, but it is wrong for this type. The record also describes existing nodes, and ColumnMissing exists precisely so that a broken reference can be reported. If a broken mapping could not be constructed, it could not be shown to anyone. Turning the strings into enums would catch misspellings earlier, but it would change the constructor signature and probably the JSON as well.

FindIssues is a method and not a property on purpose. These records are probably serialized for agents, and a public computed property would show up as a new field in that output. A method leaves the serialized form alone, and record equality and the printed form are not affected by methods or static members either. The parameter lists keep their names, types and order, so code that constructs a mapping or reads Mode from it, as the project tree builder does, carries on as before.

The findings need a shape of their own. OaxMappingIssue has a Code, an optional Lane, an optional Position and a Message. The codes are constants in camel case, so a caller can branch on them without parsing prose. Lane is already nullable on the column, so a finding on a laneless column has a null Lane but still a Position; only findings about the mapping as a whole have both null. All findings are returned instead of stopping at the first, because an agent that fixes one problem per round trip wastes turns.

Omitted columns are the case most likely to go wrong. ColumnsOmittedReason is set when the columns are not exposed, for instance for a join node without a target node. The list is then probably empty, and a naive count check with MinColumns 1 would claim too few columns although nobody knows how many there are. So FindIssues returns an empty result as soon as a reason is present, before it touches Columns. The doc comment says that an empty result can mean either a fit or nothing to judge.

For the count I use Columns.Count rather than the separate ColumnCount member, since the findings are about the columns actually listed. Both bounds are inclusive and apply over all lanes together, and I write that next to the two parameters because their names leave it open. MaxColumns is taken literally, so an open-ended lane needs a large number there. Whether some producer uses zero or a negative number to mean no limit still has to be checked before the result is surfaced to agents, otherwise such a mapping would report too many columns whenever it lists at least one and meets its minimum.

Positions are compared per lane, not across the mapping. Lane 1 and lane 2 are the two inputs of a join, and I cannot assume that a position used on the left is forbidden on the right. Keying on the pair of lane and position reports only the repeat that is certainly suspicious, and a null lane simply counts as a lane of its own. The first column keeps the position and the later one gets the finding.

Type checking has one subtlety. An import column carries its type in ImportTargetType, which the comment says is null for the other shapes, so I prefer that and fall back to ColumnDataType. If both are null there is nothing to compare and no finding is made. AllowedColumnType is declared as a plain string although its comment lists null as a value. I test it for null and spell out that null means any type, but I leave the declaration alone, because loosening it could raise nullability warnings for code that reads it.

For aggregate and sort, null and "Undefined" both mean that nothing is requested, so neither may trip the capability check. A small IsSet helper captures that, and treats an empty string the same way. Filtering is judged by FilterCriteria alone: a treatment or a leftover value without a criterion does not filter anything, and calling that unsupported would be noise. Comparisons are case-sensitive, so "sum" is reported as unknown. When a lane cannot aggregate and the aggregate is also misspelled, both findings appear, since both are true.

The vocabularies move from the trailing comments into private arrays on the column record, and the comments point to them. Leaving the lists in both places would invite them to drift apart, and then the message and the comment would contradict each other. An import mapping additionally needs a source position on every column, because IsImportMapping says its columns use one. I note that requirement beside ImportSourcePosition, where someone composing a column would look.

Tests should pin the two examples above by code, lane and position. They should also cover a count exactly at each bound giving no finding and one past each bound giving one, a repeated position in the same lane against the same position in two lanes, "Undefined" on a lane without aggregate or sort, an import column without a source position, and an omitted mapping with MinColumns 1 returning nothing. One more test should serialize a mapping and confirm that no new field appears. Nothing calls the check yet on its own; wiring it into tool output is a separate decision, since that would change what agents receive.

@@ -23,6 +23,9 @@
   //
   //     CanFilter/CanAggregate/CanSort mean STRUCTURAL capability support — not
   //     per-node enablement.
+  //
+  //     FindIssues holds Columns against the declared shape. It is a method, not
+  //     a property, so that it never shows up in the serialized mapping.
   // ---------------------------------------------------------------------------
   public sealed record OaxColumnMapping(
     string Mode,             // "Simple" | "Import" | "Formula"
@@ -30,13 +33,63 @@
     bool CanAggregate,
     bool CanSort,
     bool IsImportMapping,    // columns use sourceColumnPosition (like-to-like import mapping)
-    int MinColumns,
-    int MaxColumns,
-    string AllowedColumnType, // "Text" | "Number" | null
+    int MinColumns,          // inclusive, over all lanes together
+    int MaxColumns,          // inclusive, over all lanes together
+    string AllowedColumnType, // "Text" | "Number" | null (any type)
     int ColumnCount,
     System.Collections.Generic.IReadOnlyList<OaxMappedColumn> Columns,
     string? ColumnsOmittedReason // e.g. join node without a target node — columns not exposed here
-  );
+  ) {
+    /// <summary>
+    /// Returns every mismatch between Columns and the declared shape: the column count first, then
+    /// column by column in list order. Empty means the columns fit, or that ColumnsOmittedReason is
+    /// set and there is nothing to judge.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<OaxMappingIssue> FindIssues() {
+      var issues = new System.Collections.Generic.List<OaxMappingIssue>();
+      if (ColumnsOmittedReason != null)
+        return issues;
+
+      if (Columns.Count < MinColumns)
+        issues.Add( new OaxMappingIssue( OaxMappingIssue.TooFewColumns, null, null,
+          $"{Columns.Count} column(s) mapped, at least {MinColumns} required." ) );
+      else if (Columns.Count > MaxColumns)
+        issues.Add( new OaxMappingIssue( OaxMappingIssue.TooManyColumns, null, null,
+          $"{Columns.Count} column(s) mapped, at most {MaxColumns} accepted." ) );
+
+      //  The two inputs of a join may use the same position; one lane may not.
+      var taken = new System.Collections.Generic.HashSet<(int? Lane, int Position)>();
+      foreach (OaxMappedColumn column in Columns) {
+        if (!taken.Add( (column.Lane, column.Position) ))
+          issues.Add( new OaxMappingIssue( OaxMappingIssue.DuplicatePosition, column.Lane, column.Position,
+            $"Position {column.Position} is already taken in this lane." ) );
+        column.CollectIssues( this, issues );
+      }
+      return issues;
+    }
+  }
+
+  /// <summary>
+  /// One mismatch found by OaxColumnMapping.FindIssues. Code is stable and meant for branching,
+  /// Message is meant for reading.
+  /// </summary>
+  public sealed record OaxMappingIssue(
+    string Code,
+    int? Lane,                  // null for mapping-wide issues and columns without a lane
+    int? Position,              // null for mapping-wide issues
+    string Message
+  ) {
+    public const string TooFewColumns = "tooFewColumns";
+    public const string TooManyColumns = "tooManyColumns";
+    public const string DuplicatePosition = "duplicatePosition";
+    public const string MissingColumn = "missingColumn";
+    public const string MissingSourcePosition = "missingSourcePosition";
+    public const string ColumnTypeNotAllowed = "columnTypeNotAllowed";
+    public const string FilterNotSupported = "filterNotSupported";
+    public const string AggregateNotSupported = "aggregateNotSupported";
+    public const string SortNotSupported = "sortNotSupported";
+    public const string UnknownValue = "unknownValue";
+  }
 
   /// <summary>
   /// One record serves the Simple, Import and Formula shapes, so fields that belong to only some
@@ -48,22 +101,68 @@
     int Position,               // output position
     string? Column,             // source/target column name (echo for round-trip)
     string? ColumnDisplayName,  // display name of the column
-    string? ColumnDataType,     // Text | Number | DateTimeValue | Logical
+    string? ColumnDataType,     // one of DataTypes below
     bool ColumnMissing,         // referenced column absent in producer's table
     // Row repeater filter/aggregate/sort — echo on compose+read round-trip
     string? FilterCriteria,
     string? FilterValue,
-    string? FilterValueTreatment, // PlainValue | AbstractValue | TableValue
+    string? FilterValueTreatment, // one of FilterValueTreatments below
     string? FilterValueFromNodeLocalId,
     string? FilterOptions,
-    string? Aggregate,            // Undefined | Count | Sum | Average | Min | Max | Concatenate
-    string? Sort,                 // Undefined | Ascending | Descending
+    string? Aggregate,            // one of Aggregates below
+    string? Sort,                 // one of Sorts below
     // ImportColumn-only (null for SimpleColumn/FormulaColumn)
-    int? ImportSourcePosition,
+    int? ImportSourcePosition,    // required when the mapping has IsImportMapping
     string? ImportTargetName,
     string? ImportTargetType,
     string? ImportFormat
-  );
+  ) {
+    private static readonly string[] DataTypes = { "Text", "Number", "DateTimeValue", "Logical" };
+    private static readonly string[] FilterValueTreatments = { "PlainValue", "AbstractValue", "TableValue" };
+    private static readonly string[] Aggregates
+      = { "Undefined", "Count", "Sum", "Average", "Min", "Max", "Concatenate" };
+    private static readonly string[] Sorts = { "Undefined", "Ascending", "Descending" };
+
+    //  "Undefined" is the spelled-out form of "not set".
+    private static bool IsSet( string? value )
+      => !string.IsNullOrEmpty( value ) && value != "Undefined";
+
+    internal void CollectIssues(
+      OaxColumnMapping mapping,
+      System.Collections.Generic.List<OaxMappingIssue> issues
+    ) {
+      void Report( string code, string message )
+        => issues.Add( new OaxMappingIssue( code, Lane, Position, message ) );
+
+      void ReportUnknown( string field, string? value, string[] known ) {
+        if (!string.IsNullOrEmpty( value ) && System.Array.IndexOf( known, value ) < 0)
+          Report( OaxMappingIssue.UnknownValue,
+            field + " '" + value + "' is none of " + string.Join( " | ", known ) + "." );
+      }
+
+      if (ColumnMissing)
+        Report( OaxMappingIssue.MissingColumn, $"Column '{Column}' does not exist in the producer's table." );
+      if (mapping.IsImportMapping && ImportSourcePosition == null)
+        Report( OaxMappingIssue.MissingSourcePosition, "Import column has no source position." );
+
+      string? dataType = ImportTargetType ?? ColumnDataType;
+      if (mapping.AllowedColumnType != null && dataType != null && dataType != mapping.AllowedColumnType)
+        Report( OaxMappingIssue.ColumnTypeNotAllowed,
+          $"Type '{dataType}' is not accepted, only '{mapping.AllowedColumnType}' is." );
+
+      if (!mapping.CanFilter && IsSet( FilterCriteria ))
+        Report( OaxMappingIssue.FilterNotSupported, "This mapping cannot filter." );
+      if (!mapping.CanAggregate && IsSet( Aggregate ))
+        Report( OaxMappingIssue.AggregateNotSupported, "This mapping cannot aggregate." );
+      if (!mapping.CanSort && IsSet( Sort ))
+        Report( OaxMappingIssue.SortNotSupported, "This mapping cannot sort." );
+
+      ReportUnknown( nameof( ColumnDataType ), ColumnDataType, DataTypes );
+      ReportUnknown( nameof( FilterValueTreatment ), FilterValueTreatment, FilterValueTreatments );
+      ReportUnknown( nameof( Aggregate ), Aggregate, Aggregates );
+      ReportUnknown( nameof( Sort ), Sort, Sorts );
+    }
+  }
 
   // ---------------------------------------------------------------------------
   //     Consent state of the running instance (oax_instance_info). When oax_*
